The EULA step treats every press of Agree or Decline as a fresh answer. If a second press arrives while the first is still being carried out, both run, so the wizard can navigate twice. If Agree arrives after Decline has already requested shutdown, acceptance is stored and navigation starts while the application is closing.

Only one answer should be carried out at a time, and once the user has declined, any later answer should be ignored. If carrying out an answer fails, the user must be able to answer again. A single Agree or Decline must behave as it does today.

Two commands leave this step. Agreeing calls EulaAccepted, which sets the EulaAccepted setting and, as the comment at the top of the file says, then opens the main menu or advances to the next step through the controller. Declining calls AppRunner.ShutdownApplication with ExitCodes.EULA_DECLINED straight from its lambda. Neither command knows about the other, and neither remembers that it has already run. Each invocation is taken as a new answer, whatever state the step is in, and that is the cause of the trouble.

This matters because the work behind an answer is not necessarily finished before more input arrives. Navigation that builds a new panel or window may pump messages, and a shutdown request probably returns to the caller before the application is really gone. Take Decline followed by Agree, with the shutdown call returning. Today the first press requests shutdown with EULA_DECLINED, and the second sets EulaAccepted to true and begins navigating, so the setting contradicts the answer that is closing the program. With the new handling, the first press leaves _declined true, and the second returns before touching the setting.

The other case is Agree pressed again while the first Agree is still running. Today EulaAccepted is entered twice, so its navigation can happen twice, and for a controller derived from LinkedListControllerBase that could mean moving past a step the user never saw. With the new handling, _answerInProgress is true when the nested call arrives, so the nested call does nothing and the outer one completes alone. A single press of either button finds both flags false and does the same work as before.

The simplest alternative is one flag meaning that the step has been answered, never cleared. I reject it because the step may be shown again with the same service, for example if a later step lets the user go back, and Agree would then be dead for no reason. An agreement therefore blocks other answers only while it runs. A decline is different: the application is on its way out, so ignoring everything after it is right. That is why there are two flags with different lifetimes. Disabling the buttons through the commands would be another route, but it relies on the view refreshing its state in time, while a check at the point of handling holds regardless.

Failure needs care. If storing the setting or navigating throws, the exception still propagates as it does now, but the in-progress flag has to be cleared or the step would be stuck on screen with two dead buttons. A finally block covers that. For the same reason _declined is set only after ShutdownApplication returns: if that call throws, the user has not really left and may try either answer again. While the call is running, _answerInProgress already keeps other answers out, so the late assignment leaves no gap. If the call never returns, the flag is irrelevant.

Plain bool fields are enough, since commands bound to buttons are probably always invoked on the UI thread and the overlap comes from re-entrancy rather than parallel threads. The flags belong to the service instance, which the controller creates for itself, so the constructor and GetViewModel keep their signatures. One thing still to check is that ShutdownApplication never offers the user a way to cancel; if it does, a cancelled shutdown would leave the step ignoring answers.

A test should pin down four things: a single Agree still stores the setting and navigates once; an Agree raised from inside a running Agree has no effect; an Agree after a completed Decline leaves the setting untouched; and an Agree that throws can be followed by another that is carried out. Because AppRunner and the settings are reached statically, such a test probably needs some arrangement around them, which I leave alone here. The comment at the top of the file also has to state the new rule, as it describes how the two answers are handled.

@@ -1,8 +1,10 @@
 /*
  * Builds the EULA step and handles its two answers. Declining shuts the application down with
  * EULA_DECLINED. Agreeing saves EulaAccepted and then either opens the main menu or advances to
- * the next step through the controller.
+ * the next step through the controller. Only one answer is carried out at a time, and nothing is
+ * carried out any more once the user has declined.
  */
+using System;
 using DpackCollector.Controllers.DiscoveryPhaseControllers;
 using DpackCollector.Models.Commands;
 using DpackCollector.Models.ViewModels.DiscoveryPhaseSteps;
@@ -15,6 +17,11 @@
 {
     public class EulaStepService : ServiceBase<EulaStepController, EulaStepViewModel>
     {
+        // True while an answer is being carried out; further answers are ignored meanwhile.
+        private bool _answerInProgress;
+        // True once shutdown has been requested. Never reset, as the application is closing.
+        private bool _declined;
+
         public EulaStepService(EulaStepController controller) : base(controller)
         {
             
@@ -31,15 +38,35 @@
             };
             // Wrapped in a command so that the settings write and the navigation run only when the
             // user agrees.
-            viewModel.AgreeWithTerms = new RelayCommand((x) =>
-            {
-                EulaAccepted();
-            });
-            viewModel.DisagreeWithTerms = new RelayCommand((x) => AppRunner.ShutdownApplication(ExitCodes.EULA_DECLINED));
+            viewModel.AgreeWithTerms = new RelayCommand((x) => HandleAnswer(EulaAccepted));
+            viewModel.DisagreeWithTerms = new RelayCommand((x) => HandleAnswer(EulaDeclined));
 
             _viewModel = viewModel;
 
             return viewModel;
+        }
+
+        private void HandleAnswer(Action answer)
+        {
+            if (_answerInProgress || _declined)
+                return;
+
+            _answerInProgress = true;
+            try
+            {
+                answer();
+            }
+            finally
+            {
+                // Also reset after a failure, so that the user can answer again.
+                _answerInProgress = false;
+            }
+        }
+
+        private void EulaDeclined()
+        {
+            AppRunner.ShutdownApplication(ExitCodes.EULA_DECLINED);
+            _declined = true;
         }
 
         private void EulaAccepted()
